Resetting a sensor's pressure Max and Min on a dashboard card takes too many steps today. The user has to open the settings dialog with the ">" label, tick the reset option and confirm with OK. That is tedious when the extremes are watched across several test runs in a row. The user wants to reset Max and Min straight from the card with a double-click on the Max/Min area. A hover hint should say that this is possible. The result must be the same as the dialog's reset: the card shows "-" again and the sensor logic is told.

Today the only way to clear the extremes is the `frm.bReset` branch inside `label4_Click`. After the dialog returns OK, that branch does five things: it sets `mSensor.SensorMaxPresValue` to `double.MinValue` and `SensorMinPresValue` to `double.MaxValue`, writes "-" into `lblMax` and `lblMin`, and calls `mSensorLogic.ResetMaxMin(mSensor)`. The work itself is small, but the user reaches it only through a modal form.

The bottom table already holds the captions (`label2` reads "Max", `labelMax` reads "Min") and the values (`lblMax`, `lblMin`). That row is where a user looks when they want the extremes cleared, so it is the natural target for a double-click. A single click would be too easy to trigger by accident. A double-click is deliberate enough that I do not add a confirmation box.

I do not want two copies of the reset logic. I move the body of the `bReset` branch into a public `ResetMaxMin()` method on the card, and the dialog path calls it. Each statement keeps its order and meaning, so the dialog's behaviour stays exactly as it is. The comment about max starting at the lowest double and min at the highest moves with the code into the method's summary. A small `MaxMin_DoubleClick` handler forwards to that method, and it is attached to all four labels so any spot in the row works. Making the method public also lets the owning selection control reset a card without simulating input, which is likely useful later.

Nothing on the card tells the user about the new gesture, so I add a `ToolTip`. I create it in `InitializeComponent` and give it the existing `components` container as owner, like `imageList1`. `Dispose` already disposes `components`, so the tooltip is released with the card and needs no extra cleanup. The handlers and tooltips are wired in the same block where the tooltip is created, so the setup sits in one place. The comment on `components` says it owns `imageList1`, which is no longer the whole truth, so I mend it. The tooltip field goes next to that comment.

Edge cases. When `COptions.SensorVariables` is 1, the pressure extremes are never written by `UpdateLabel`, so the labels already read "-". Resetting there only clears the sensor values and informs the logic, which is harmless. The new path needs `mSensor` and `mSensorLogic` set, which is the same requirement `label4_Click` already has. In the normal flow both are set right after construction, because the selection control calls `SetSensor`, `SetVals` and `SetSensorLogic` on each new card. I do not add a guard that the dialog path lacks. If `UpdateLabel` runs before any new reading, it would format whatever the sensor holds. That is probably handled already by the sensor logic updating the extremes on each sample, and it is the same after a dialog reset, so the double-click adds no new risk.

I considered putting the double-click on the whole card or on `pnlBottom`. But the child labels fill the panel with `Dock = Fill`, so the panel would rarely receive the event. Wiring the four labels directly is more reliable.

For an example, take a card whose max shows 4.2 and min shows 0.8. Under the present code, double-clicking "Max" does nothing, and the values change only after ">", ticking reset and OK. Under the new code, the same double-click sets the sensor's max to `double.MinValue` and min to `double.MaxValue`. Both labels show "-" at once and `ResetMaxMin` is called on the logic. If the next reading is 1.5, the logic presumably makes both extremes 1.5, and `UpdateLabel` then shows 1.5 in both. Opening the dialog and choosing reset still gives exactly the same result as before.

A test should create a card, set a sensor with known extremes and link a sensor logic. It should then call `ResetMaxMin()` and check that the sensor holds `double.MinValue` and `double.MaxValue` and that the logic was notified once. A second case should drive the dialog path with `bReset` and confirm the same end state.

@@ -262,6 +262,28 @@
         }
 
         /// <summary>
+        /// Clears the pressure max and min on the sensor, on this card and in the sensor logic.
+        /// Max starts at the lowest double and min at the highest, so the first new reading
+        /// replaces both.
+        /// </summary>
+        public void ResetMaxMin()
+        {
+            mSensor.SensorMaxPresValue = double.MinValue;
+            mSensor.SensorMinPresValue = double.MaxValue;
+            lblMax.Text = "-";
+            lblMin.Text = "-";
+            mSensorLogic.ResetMaxMin(mSensor);
+        }
+
+        /// <summary>
+        /// A double-click on the Max or Min captions or values resets them without the dialog.
+        /// </summary>
+        private void MaxMin_DoubleClick(object sender, EventArgs e)
+        {
+            ResetMaxMin();
+        }
+
+        /// <summary>
         /// The dialog is seeded with the current selection, colours, alarm settings and display
         /// name; all changes are applied only on OK.
         /// </summary>
@@ -289,13 +311,7 @@
 
                 if (frm.bReset)
                 {
-                    // Max starts at the lowest double and min at the highest, so the first new
-                    // reading replaces both.
-                    mSensor.SensorMaxPresValue = double.MinValue;
-                    mSensor.SensorMinPresValue = double.MaxValue;
-                    lblMax.Text = "-";
-                    lblMin.Text = "-";
-                    mSensorLogic.ResetMaxMin(mSensor);
+                    ResetMaxMin();
                 }
 
                 // SetCheck runs only when the dialog changed the selection, so an unchanged state
@@ -363,9 +379,14 @@
         }
 
         /// <summary>
-        /// Container that owns imageList1 and is disposed with this control.
+        /// Container that owns imageList1 and toolTipMaxMin and is disposed with this control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Hint on the Max and Min labels that a double-click resets them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipMaxMin;
 
         /// <summary>
         /// Builds the layout: a top bar holding the dot, name, serial and "&gt;" label; a middle
@@ -704,6 +725,18 @@
             this.imageList1.Images.SetKeyName(0, "unchecked.png");
             this.imageList1.Images.SetKeyName(1, "checked.png");
             // 
+            // toolTipMaxMin
+            // 
+            this.toolTipMaxMin = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipMaxMin.SetToolTip(this.label2, "Double-click to reset Max and Min");
+            this.toolTipMaxMin.SetToolTip(this.labelMax, "Double-click to reset Max and Min");
+            this.toolTipMaxMin.SetToolTip(this.lblMax, "Double-click to reset Max and Min");
+            this.toolTipMaxMin.SetToolTip(this.lblMin, "Double-click to reset Max and Min");
+            this.label2.DoubleClick += new System.EventHandler(this.MaxMin_DoubleClick);
+            this.labelMax.DoubleClick += new System.EventHandler(this.MaxMin_DoubleClick);
+            this.lblMax.DoubleClick += new System.EventHandler(this.MaxMin_DoubleClick);
+            this.lblMin.DoubleClick += new System.EventHandler(this.MaxMin_DoubleClick);
+            // 
             // pctColor
             // 
             this.pctColor.BackgroundImage = Resources.circle16_1;
